On the operator drum, a swipe made while the drum is still moving is lost, yet the selection line for the unchanged operator is sent again. Swipes also reach the drum before it has been laid out. Quick swiping should feel reliable: up to two swipes made during a turn should be carried out once the drum can move, with an opposite swipe cancelling a waiting one. A line should be sent only when a new element reaches the center. Swipes before the drum is ready should do nothing. Asking for the center operator must drop waiting swipes, so the answer stays true.

Both swipe handlers do the same four things without asking whether anything happened: they call Next or Prev, update the decide button, hand the center clip to the adventure manager and send the SELECT_OPR line. The comment in the left handler says that Next returns without change while the drum is moving, and that the calls after it then refresh for the unchanged center. So a swipe at that moment does no turning, but still has a visible and audible effect.

Say the drum rests on operator A, and Next leads to B and then to C. Two quick left swipes arrive, the second during the first turn. Today the first swipe brings B to the center and sends B's line. The second changes nothing, yet B's line is sent again, and C never comes. The player asked for two steps, got one, and heard the same request made twice.

There is a second gap at the start. Initialize sets m_bEndInit to false, installs both callbacks and only then starts the loading coroutine. From that point a swipe goes straight to Next or Prev, although the drum's own Initialize runs only after the wait loop. The handlers never look at whether the layout is done, so a swipe during loading can work on a drum that has no proper positions yet and can send a line for it.

The smallest remedy is to send the line only if the center changed. That cures the repeated line but still throws the second swipe away, and the lost step is the part a player feels most. I prefer to remember the swipe and carry it out when the drum accepts it. The check for a real turn is needed for that anyway, so both complaints are answered by one mechanism.

I keep the waiting swipes as one signed number, m_PendingTurn: positive for Next, negative for Prev. A list of directions would replay left, right, left faithfully, but nobody wants to watch a drum undo itself. With a signed count, an opposite swipe simply takes back a waiting one. The count is held between -2 and 2 by MAX_PENDING_TURN, so a burst of swipes cannot leave the drum turning long after the finger has stopped.

The manager has to learn when the drum can move again. Rather than reach into the scroll class for a state that I would have to guess at, I use what the handlers already rely on: a refused call leaves the center alone, and an accepted one has stored the new center by the time it returns. _turnDrum therefore compares GetCenterGo before and after the call. It compares the game objects and not the operator ids, because two slots may carry the same operator and a turn between them would still be a turn.

Update retries a waiting turn once per frame, and with nothing waiting it returns at once. The handler also tries immediately after counting the swipe, so a swipe on a resting drum still turns it, refreshes the button and the clip and sends the line inside the callback. That matters because whatever follows the callback may already rely on the new center.

With the new lines, the same two quick swipes go like this. The first raises the count to 1, the turn to B succeeds, the count returns to 0 and B's line is sent. The second raises the count to 1, Next refuses, and nothing is refreshed or sent. On the first frame in which Next accepts, C reaches the center, the count drops to 0 and C's line goes out. Each operator is announced once, and the drum ends where the player wanted it.

For the limit, take four more left swipes during one turn. The count goes 1, 2, 2, 2, so two further turns follow and the rest are dropped. If a right swipe comes while the count is 2, it becomes 1 and only one turn follows. A left and then a right swipe during the same turn end at 0, and the drum stays where that turn takes it, with no extra line.

Delayed turns bring a danger that the present code does not have. Panel_OperSelect passes GetCenterOperId to the selection modal and also looks up master data by the same call. If a waiting turn ran between two such reads, the player could confirm a different operator from the one in the modal. So GetCenterOperId clears the waiting turns before it answers, and GetCenterMstOper goes through it. An accessor with a side effect is unusual, but here asking for the center means acting on it, and I put that in a comment.

The manager's own reads must not clear anything, or a second waiting turn would vanish as soon as the first one refreshed the button. They use the private _getCenterOperId, which only reads. If the panel turns out to ask for the center on every frame, the waiting swipes would be dropped early. That would be no worse than today, where they are always lost, but the panel's use probably happens only around a decision.

Readiness needs its own flag. m_bEndInit goes false in Initialize and true at the end of loading, but Destroy leaves it alone, and callers can read it through bEndInit, so I do not want to alter its meaning. m_bAcceptSwipe turns true beside it and turns false in both Initialize and Destroy, where the count is cleared too. Without that, a turn left over at Destroy would be retried by Update on a drum that has been torn down. It also means that if a load never calls back, swipes stay ignored, so the comment at the wait loop has to say so.

One thing still has to be checked: OperSelectInputChecker probably calls back once per gesture. If it fires repeatedly during a single drag, those extra calls are harmless to the position today because the moving drum refuses them, whereas now up to two would be remembered. The limit bounds the effect, but a slow drag on a device should confirm that it gives one turn. The arguments of SendLines stay as they are, including the ones that hold back the interaction time limit during the tutorial.

A test should use a drum that refuses Next and Prev for a few frames after each turn. It should pin down that a swipe at rest acts within the callback, that a swipe during a turn sends nothing until its own turn succeeds, that the count stops at two in either direction, and that opposite swipes cancel. It should also check that a swipe before bEndInit leaves the center alone, that reading the center with a turn waiting keeps that center afterwards, and that Destroy with a turn waiting leaves Update with nothing to do.

@@ -2,8 +2,11 @@
  * Builds the operator selection drum. It instantiates one character-clip element per entry, waits
  * for every clip to load, and then lets swipes rotate the drum. Initialize starts the loading
  * coroutine. bEndInit turns true only after the drum is laid out and the center operator has been
- * handed to the adventure manager and the decide button. Each swipe moves the drum and then
- * refreshes both from the new center element, which Next and Prev have already stored by then.
+ * handed to the adventure manager and the decide button. A swipe turns the drum by one element. If
+ * the drum is still moving, the swipe waits as a pending turn, and Update retries it every frame
+ * until Next or Prev accepts it. Each accepted turn refreshes both from the new center element,
+ * which Next and Prev have already stored by then. Swipes made before the layout is done are
+ * ignored.
  */
 using UnityEngine;
 using System;
@@ -28,9 +31,18 @@
 	private bool m_bEndInit;
 	public bool bEndInit{ get { return m_bEndInit; } }
 
+	// Turns that may wait while the drum is moving; further swipes the same way are dropped.
+	private const int MAX_PENDING_TURN = 2;
+
+	//! 待機中の回転数 (プラス:Next方向 マイナス:Prev方向)
+	private int  m_PendingTurn;
+	//! スワイプ受付中か (レイアウト完了からDestroyまで)
+	private bool m_bAcceptSwipe;
+
 	public void Initialize(Dictionary<string, NR_parts_mst_operator> i_Oper, string i_CenterOperId="")
 	{
 		m_bEndInit = false;
+		_stopSwipe();
 		m_OperSelectInputChecker.LeftCallBack  = _onLeftSwipe;
 		m_OperSelectInputChecker.RightCallBack = _onRightSwipe;
 		StartCoroutine(_initialize(i_Oper, i_CenterOperId));
@@ -38,19 +50,24 @@
 
 	public void Destroy()
 	{
+		// A turn left waiting must not be retried on the destroyed drum.
+		_stopSwipe();
 		m_DrumScroll.Destory();
 	}
 
 	//! 真ん中にあるオペレーターIDを取得
 	public string GetCenterOperId()
 	{
-		return m_DrumScroll.GetCenterGo().GetComponent<OperaterListTag>().OperatorId;
+		// The caller acts on this answer, so waiting turns are dropped to keep the center in place.
+		m_PendingTurn = 0;
+		return _getCenterOperId();
 	}
 
 	//! 真ん中にあるオペレータマスタ情報を取得
 	public NR_parts_mst_operator GetCenterMstOper()
 	{
-		return Global.param.master.GetMstOperatorData(m_DrumScroll.GetCenterGo().GetComponent<OperaterListTag>().OperatorId, true);
+		// Drops waiting turns as well, through GetCenterOperId.
+		return Global.param.master.GetMstOperatorData(GetCenterOperId(), true);
 	}
 
 	private IEnumerator _initialize(Dictionary<string, NR_parts_mst_operator> i_Oper, string i_CenterOperId="")
@@ -102,7 +119,7 @@
 		// ロード完了待ち
 		bool bWait = true;
 		// Polls once per frame until every element reports IsLoad; if a load never calls back,
-		// bEndInit stays false.
+		// bEndInit stays false and swipes stay ignored.
 		while(bWait)
 		{
 			bWait = false;
@@ -120,37 +137,99 @@
 		_changeAdvManagerMC();
 		_updateDecideBtn();
 
+		// The drum is laid out, so swipes may turn it from here on.
+		m_bAcceptSwipe = true;
 		m_bEndInit = true;
 		yield break;
 	}
 
 	private void _onLeftSwipe()
 	{
-		// If the drum is still moving, Next returns without change, and the calls below refresh
-		// for the unchanged center.
-		m_DrumScroll.Next();
-		this._updateDecideBtn();
+		_requestTurn(1);
+	}
+
+	private void _onRightSwipe()
+	{
+		_requestTurn(-1);
+	}
+
+	private void Update()
+	{
+		// 待機中の回転があれば再試行
+		_advanceTurn();
+	}
+
+	//! スワイプ受付を止め、待機中の回転を破棄
+	private void _stopSwipe()
+	{
+		m_bAcceptSwipe = false;
+		m_PendingTurn  = 0;
+	}
+
+	//! 回転要求 (1:Next方向 -1:Prev方向)
+	private void _requestTurn(int i_Turn)
+	{
+		if(m_bAcceptSwipe == false)
+		{
+			return;
+		}
+
+		// An opposite swipe takes back a waiting one.
+		m_PendingTurn = Mathf.Clamp(m_PendingTurn + i_Turn, -MAX_PENDING_TURN, MAX_PENDING_TURN);
+		// A resting drum turns right here, within the swipe callback.
+		_advanceTurn();
+	}
+
+	//! 待機中の回転を1つ進める
+	private void _advanceTurn()
+	{
+		if(m_PendingTurn == 0)
+		{
+			return;
+		}
+
+		int turn = (m_PendingTurn > 0) ? 1 : -1;
+		if(_turnDrum(turn) == false)
+		{
+			// Still moving; Update tries again in the next frame.
+			return;
+		}
+
+		m_PendingTurn -= turn;
+		_updateDecideBtn();
 		_changeAdvManagerMC();
 		
 		// なぜかインタラクション制限時間がチュートリアル中に過ぎるので抑止
-		m_AdvManager.SendLines(MLConstantEnum.SERIF.SELECT_OPR, m_DrumScroll.GetCenterGo().GetComponent<OperaterListTag>().OperatorId,null, true, false, false, true);
-	}
-
-	private void _onRightSwipe()
-	{
-		// Rotates the other way through Prev; the rest matches _onLeftSwipe.
-		m_DrumScroll.Prev();
-		this._updateDecideBtn();
-		_changeAdvManagerMC();
-		
-		// なぜかインタラクション制限時間がチュートリアル中に過ぎるので抑止
-		m_AdvManager.SendLines(MLConstantEnum.SERIF.SELECT_OPR, m_DrumScroll.GetCenterGo().GetComponent<OperaterListTag>().OperatorId,null, true, false, false, true);
+		m_AdvManager.SendLines(MLConstantEnum.SERIF.SELECT_OPR, _getCenterOperId(), null, true, false, false, true);
+	}
+
+	//! ドラムを1つ回す。真ん中が変わったらtrue
+	private bool _turnDrum(int i_Turn)
+	{
+		// Next and Prev leave the center alone while the drum is moving. The objects are compared
+		// because two elements can share one operator ID.
+		GameObject beforeGo = m_DrumScroll.GetCenterGo();
+		if(i_Turn > 0)
+		{
+			m_DrumScroll.Next();
+		}
+		else
+		{
+			m_DrumScroll.Prev();
+		}
+		return beforeGo != m_DrumScroll.GetCenterGo();
+	}
+
+	//! 待機中の回転を残したまま、真ん中のオペレーターIDを取得
+	private string _getCenterOperId()
+	{
+		return m_DrumScroll.GetCenterGo().GetComponent<OperaterListTag>().OperatorId;
 	}
 
 	private void _updateDecideBtn()
 	{
 		// 決定ボタンの更新
-		this.m_DecideBtnCont.StateSetting(this.m_DrumScroll.GetCenterGo().GetComponent<OperaterListTag>().OperatorId);
+		this.m_DecideBtnCont.StateSetting(_getCenterOperId());
 	}
 	
 	private void _changeAdvManagerMC()
